The inventory tests look only at the place an item was moved to, and mostly compare names. An item that gets lost, copied, or replaced by another of the same name on the way would go unnoticed. The swap test also ends with the shield still in hand, although tests are meant to put shared state back.

Please have every move in these tests account for all items, and return what was picked up. Also cover refusal and swapping by dragging, refusal by an empty slot of the wrong kind, and random items leaving the backpack and the held item alone.

The inventory tests drive clicks and drags and then look at the one or two places where an item should have arrived. After the sword goes into the bag, the first test reads the weapon slot, the number of children under RightHand, and the base item name at backpack index 0. Those are good checks, but they describe the destination. Nobody asks whether the rest of the inventory is still intact, or whether the thing in the bag is the thing that left the slot.

That matters because moving items is a bookkeeping job. The typical mistakes are clearing the source without filling the target, filling the target without clearing the source, or building a new item where the old one should have been handed over. The first is mostly caught today. The other two can slip through whenever the copy sits in a place that no assertion reads.

The swap test shows this well. It puts the shield in bag 3, picks up the boots and clicks bag 3 again, then expects "Round Shield" in hand, "Boots" at index 3 and an empty boots slot. Suppose the swap also left a second reference to the boots at index 0. All three assertions still hold, because none of them reads index 0. With an account of every place, the boots would be reported as "bag 0 and bag 3" and the click itself would fail the test.

The second example is a replaced item. If placing the sword stored a freshly made sword in the bag, the present comparison of baseItem.name against "Sword" would pass. Comparing by reference, the sword that was worn at the start is "nowhere", and the test fails. That is the stricter reading I want, since an item carries more than its name: the random test, for one, reads a level and a quality from each.

So I want one description of the whole inventory: worn items, backpack items with their index, and the item in hand, with empty places left out. All three sources are already used by these tests through equippedItems, items and draggedItem, so no new access to the game is needed. From that list I can ask where one particular item is, and get a readable answer when it is in no place or in two.

The check for lost and copied items belongs in the step that sends the command, not in separate assertions after it. If each test had to remember to count, the next one would forget. Move therefore takes the items before a command, runs it, and compares afterwards: the number must be equal and none of the earlier items may be missing. With the same count, that also rules out a stranger taking the place of a lost item. The failure message names the command and lists what is there now.

Move works command by command, even when several are passed together. A sequence such as grab, place, grab could otherwise lose an item and hide it behind a later step, or at least leave me guessing which click was at fault. Play.Do already takes commands singly, as the random item loop does, so sending them one at a time should make no difference to the game.

I do not use Move for the random item button. A roll is supposed to bring in a new item and may push out a worn one, so an unchanged stock would be the wrong expectation there. Instead the loop gets its own rule: between one roll and the next at most one slot may differ. I copy the array before the roll, because equippedItems may well return the live array, and comparing that with itself would prove nothing. I allow zero changes as well as one, since I have not checked whether a roll can ever come to nothing.

The state left behind is the other real problem. The file's opening comment says that static state carries over and that a test changing shared data puts it back. UIItemSlot.draggedItem is read through the type, so it is static, and the swap test finishes with the shield in it. Whether Play.Start clears it I would still have to check, but relying on that contradicts the stated rule. Putting the shield back in its slot, then moving the boots from bag 3 to theirs, ends the test cleanly and exercises the way back at the same time.

Dragging deserves its own case. At present the drag and drop commands are used only for the simplest path, from bag 0 to the weapon slot. Refusal and swapping are tried only with clicks. The two kinds of input probably share most of their code, but a player can use either, so I repeat the shield and boots sequence with OnDrag and OnDrop and expect the same places, including the "error" sound after the refused drop.

The refusal check has a gap too. The shield is offered to a weapon slot that still holds the sword, so a slot that refused merely because it was occupied would pass. I want the boots stowed first and the sword then offered to the empty boots slot. It should stay in hand, the slot should stay empty and the last sound should be "error". Clicking bag 3 next, with the boots in it, shows that a backpack place does take the sword and swaps.

For random items I also want a run with the sword in bag 0 and the shield in hand. After each of twenty rolls both must be where they were, and the number of items that are not worn must be the same. I keep this apart from the sixty-roll test so that its starting conditions and its final count of seven stay as they are. At the end the shield goes into bag 3 and not back to its slot, because a roll may have filled that slot in the meantime.

I compare against the starting stock and do not assert that the backpack begins empty. The existing clicks suggest that places 0 and 3 are free, and I use only those two. Anything else that may lie in the bag is simply part of the count. The test items are looked up by name among the worn ones, and that lookup demands exactly one match, so an ambiguous start would fail at once.

All existing assertions remain, and in the first test the sword model is checked again after the sword returns, since so far only its presence at the start and its removal are verified. The tuple of three "worn" results at the end of a case is deliberately plain: when it fails, it shows at a glance which item is not where it should be.

@@ -5,7 +5,9 @@
  * waits. It then reads the outcome from objects found by name, PlayerPrefs, SaveManager's save
  * data and the labels, fields, logs and sounds that Host records. Static singletons such as
  * SaveManager.instance and LevelProgression.levelProgression carry state between steps, so a test
- * that changes shared data puts it back itself.
+ * that changes shared data puts it back itself. The item in hand, UIItemSlot.draggedItem, is static
+ * too, so the inventory tests end with an empty hand. They move items through Move, which checks
+ * after every command that no item was lost or copied.
  */
 using System;
 using System.IO;
@@ -167,6 +169,47 @@
 	}
 
 	// ---- 22. inventory ----
+	/// <summary>
+	/// Every item of the open inventory scene with the place that has it: "worn", "bag n" for
+	/// place n of the backpack, or "held". Empty places are left out.
+	/// </summary>
+	static (string place, InvGameItem item)[] Stock() =>
+		Get<InvEquipment>("Hero").equippedItems.Select(i => (place: "worn", item: i))
+			.Concat(Get<UIItemStorage>("Backpack").items.Select((i, n) => (place: "bag " + n, item: i)))
+			.Concat(new[] { (place: "held", item: UIItemSlot.draggedItem) })
+			.Where(s => s.item != null).ToArray();
+
+	/// <summary>
+	/// Where that very item is, not just one of the same name. A lost item is "nowhere", and an
+	/// item in two places names both, so a failed comparison tells what went wrong.
+	/// </summary>
+	static string PlaceOf(InvGameItem item)
+	{
+		string[] places = Stock().Where(s => ReferenceEquals(s.item, item)).Select(s => s.place).ToArray();
+		return places.Length == 0 ? "nowhere" : string.Join(" and ", places);
+	}
+
+	/// <summary>The worn item of that name. Fails unless the hero wears exactly one.</summary>
+	static InvGameItem Worn(string name) =>
+		Get<InvEquipment>("Hero").equippedItems.Single(i => i != null && i.baseItem.name == name);
+
+	/// <summary>
+	/// Sends the commands one by one and checks after each that the scene still has the same
+	/// items. Only for commands that move items, not for those that create them.
+	/// </summary>
+	static void Move(params string[] commands)
+	{
+		foreach (string command in commands)
+		{
+			InvGameItem[] before = Stock().Select(s => s.item).ToArray();
+			Play.Do(command);
+			(string place, InvGameItem item)[] after = Stock();
+			string found = string.Join(", ", after.Select(s => s.item.baseItem.name + " (" + s.place + ")"));
+			Assert.True(before.Length == after.Length && !before.Except(after.Select(s => s.item)).Any(),
+				"\"" + command + "\" lost, copied or replaced an item. Now there are: " + found);
+		}
+	}
+
 	[Fact]
 	public void InventoryEquipsStoresAndDragsItemsBack()
 	{
@@ -176,16 +219,27 @@
 		// Null entries are empty slots and are filtered out.
 		Assert.Equal(new[] { "Sword", "Round Shield", "Boots" }, hero.equippedItems.Where(i => i != null).Select(i => i.baseItem.name));
 		Assert.Equal("SwordModel(Clone)", GameObject.Find("RightHand").transform.GetChild(0).name);
+		InvGameItem sword = Worn("Sword");
 
 		// Clicking the slot picks the sword up, and clicking bag slot 0 puts it down. The hand
 		// model goes and the slot label falls back to its slot name.
-		Play.Do("click WeaponSlot", "click Bag 0", "run 1");
+		Move("click WeaponSlot");
+		Assert.Equal("held", PlaceOf(sword));
+		Move("click Bag 0", "run 1");
+		Assert.Equal("bag 0", PlaceOf(sword));
 		Assert.Null(hero.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal(0, GameObject.Find("RightHand").transform.childCount);
 		Assert.Equal("Sword", Get<UIItemStorage>("Backpack").items[0].baseItem.name);
 		Assert.Equal("Weapon", Get<UILabel>("WeaponSlot").text);
 
-		Play.Do("event Bag 0 OnDrag", "event WeaponSlot OnDrop", "run 1");
+		Move("event Bag 0 OnDrag");
+		Assert.Equal("held", PlaceOf(sword));
+		Move("event WeaponSlot OnDrop", "run 1");
+		Assert.Equal("worn", PlaceOf(sword));
+		Assert.Null(UIItemSlot.draggedItem);
+		// The model comes back with the sword, and only once.
+		Assert.Equal(1, GameObject.Find("RightHand").transform.childCount);
+		Assert.Equal("SwordModel(Clone)", GameObject.Find("RightHand").transform.GetChild(0).name);
 		Assert.Equal("Sword", hero.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		Assert.Equal(hero.GetItem(InvBaseItem.Slot.Weapon).name, Get<UILabel>("WeaponSlot").text);
 		// Each pair is one grab and one place: first from the clicks, then from the drag and drop.
@@ -198,17 +252,74 @@
 		Play.Start();
 		// The shield is picked up and refused by the weapon slot. The error sound plays and the
 		// shield stays in hand.
-		Play.Do("load Inventory", "run 1", "click ShieldSlot", "click WeaponSlot");
+		Play.Do("load Inventory", "run 1");
+		InvGameItem sword = Worn("Sword"), shield = Worn("Round Shield"), boots = Worn("Boots");
+		Move("click ShieldSlot", "click WeaponSlot");
+		Assert.Equal(("held", "worn"), (PlaceOf(shield), PlaceOf(sword)));
 		Assert.Equal("Round Shield", UIItemSlot.draggedItem.baseItem.name);
 		Assert.Equal("Sword", Get<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		Assert.Equal("error", NGUITools.playedSounds.Last());
 
 		// The shield goes into bag 3 and the boots are picked up. Dropping the boots on the
 		// occupied bag 3 swaps them, so the shield is held again.
-		Play.Do("click Bag 3", "click BootsSlot", "click Bag 3");
+		Move("click Bag 3");
+		Assert.Equal("bag 3", PlaceOf(shield));
+		Move("click BootsSlot");
+		Assert.Equal(("bag 3", "held"), (PlaceOf(shield), PlaceOf(boots)));
+		Move("click Bag 3");
+		Assert.Equal(("held", "bag 3"), (PlaceOf(shield), PlaceOf(boots)));
 		Assert.Equal("Round Shield", UIItemSlot.draggedItem.baseItem.name);
 		Assert.Equal("Boots", Get<UIItemStorage>("Backpack").GetItem(3).baseItem.name);
 		Assert.Null(Get<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Boots));
+
+		// Both go back to their own slots, which leaves the hand empty for the next test.
+		Move("click ShieldSlot", "click Bag 3", "click BootsSlot", "run 1");
+		Assert.Equal(("worn", "worn", "worn"), (PlaceOf(sword), PlaceOf(shield), PlaceOf(boots)));
+		Assert.Null(UIItemSlot.draggedItem);
+	}
+
+	[Fact]
+	public void DraggedItemsAreRefusedAndSwappedLikeClickedOnes()
+	{
+		Play.Start();
+		Play.Do("load Inventory", "run 1");
+		InvGameItem sword = Worn("Sword"), shield = Worn("Round Shield"), boots = Worn("Boots");
+		// The weapon slot refuses the dropped shield, which stays in hand.
+		Move("event ShieldSlot OnDrag", "event WeaponSlot OnDrop");
+		Assert.Equal(("held", "worn"), (PlaceOf(shield), PlaceOf(sword)));
+		Assert.Equal("error", NGUITools.playedSounds.Last());
+
+		// Dropping the boots on the shield in bag 3 swaps the two.
+		Move("event Bag 3 OnDrop", "event BootsSlot OnDrag", "event Bag 3 OnDrop");
+		Assert.Equal(("held", "bag 3"), (PlaceOf(shield), PlaceOf(boots)));
+
+		Move("event ShieldSlot OnDrop", "event Bag 3 OnDrag", "event BootsSlot OnDrop", "run 1");
+		Assert.Equal(("worn", "worn", "worn"), (PlaceOf(sword), PlaceOf(shield), PlaceOf(boots)));
+		Assert.Null(UIItemSlot.draggedItem);
+	}
+
+	[Fact]
+	public void EmptySlotsStillRefuseItemsOfAnotherSlot()
+	{
+		Play.Start();
+		Play.Do("load Inventory", "run 1");
+		InvEquipment hero = Get<InvEquipment>("Hero");
+		InvGameItem sword = Worn("Sword"), boots = Worn("Boots");
+		// With the boots stowed their slot is free, but it still does not take the sword.
+		Move("click BootsSlot", "click Bag 3", "click WeaponSlot", "click BootsSlot");
+		Assert.Equal(("held", "bag 3"), (PlaceOf(sword), PlaceOf(boots)));
+		Assert.Null(hero.GetItem(InvBaseItem.Slot.Boots));
+		Assert.Equal("error", NGUITools.playedSounds.Last());
+
+		// A backpack place takes any item, so there the sword swaps with the boots.
+		Move("click Bag 3");
+		Assert.Equal(("bag 3", "held"), (PlaceOf(sword), PlaceOf(boots)));
+
+		Move("click BootsSlot", "click Bag 3", "click WeaponSlot", "run 1");
+		Assert.Equal(("worn", "worn"), (PlaceOf(sword), PlaceOf(boots)));
+		Assert.Same(sword, hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(boots, hero.GetItem(InvBaseItem.Slot.Boots));
+		Assert.Null(UIItemSlot.draggedItem);
 	}
 
 	[Fact]
@@ -221,7 +332,11 @@
 		// end all seven slots are filled.
 		for (int i = 0; i < 60; i++)
 		{
+			// A copy, so that the roll cannot change what it is compared with.
+			InvGameItem[] before = hero.equippedItems.ToArray();
 			Play.Do("click RandomItem");
+			// One roll touches at most one slot and leaves the others as they were.
+			Assert.InRange(hero.equippedItems.Where((x, n) => !ReferenceEquals(x, before[n])).Count(), 0, 1);
 			foreach (InvGameItem item in hero.equippedItems.Where(x => x != null))
 			{
 				Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
@@ -229,6 +344,29 @@
 			}
 		}
 		Assert.Equal(7, hero.equippedItems.Count(x => x != null));
+		// An item in two slots would read "worn and worn".
+		Assert.All(hero.equippedItems.Where(x => x != null), x => Assert.Equal("worn", PlaceOf(x)));
+	}
+
+	[Fact]
+	public void RandomItemsLeaveTheBagAndTheHandAlone()
+	{
+		Play.Start();
+		Play.Do("load Inventory", "run 1");
+		InvGameItem sword = Worn("Sword"), shield = Worn("Round Shield");
+		Move("click WeaponSlot", "click Bag 0", "click ShieldSlot");
+		int notWorn = Stock().Count(s => s.place != "worn");
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Do("click RandomItem");
+			Assert.Equal(("bag 0", "held"), (PlaceOf(sword), PlaceOf(shield)));
+			Assert.Equal(notWorn, Stock().Count(s => s.place != "worn"));
+		}
+
+		// A roll may have filled the shield slot, so the shield goes into the bag instead.
+		Move("click Bag 3");
+		Assert.Equal("bag 3", PlaceOf(shield));
+		Assert.Null(UIItemSlot.draggedItem);
 	}
 
 	// ---- 23. sound and effects ----
